Several lookups in the specification type DAO, and the call that sets the content-modified flag, accept ids only as a ready-made comma-separated string. The category lookup accepts an integer array and does the joining itself. Callers holding numeric ids must therefore format them by hand before every other call, and a stray separator or culture-dependent digit is theirs to get wrong.

Let the not-having-ids, product SKU, content information and modified-status methods on this class accept integer arrays as well, formatted exactly as the category lookup formats its list. Existing string calls and the category lookup must behave as they do today.

The class treats id lists in two ways. GetSpecificationTypeByCategoryIdsList takes an int[] and builds the comma-separated text itself, while GetSpecificationTypesNotHavingIds takes a string and, as its own comment says, sends it exactly as the caller formats it. UpdateModifiedStatusOfSpecificationTypes is in the same position: its comment states that nothing there builds the string from a collection. The knowledge of how to write such a list exists in this class, but only one method benefits from it.

The cause is simply that the joining loop sits inline in the category method. It is written against categoryIds and categoryIdsBuilder, so no other method can use it. A caller with numeric ids for one of the string methods has to repeat that loop, and has to remember both the separator rule and the InvariantCulture formatting that the category method applies deliberately.

I want the rule stated once and used by everything that takes numbers. So the loop moves into a private static method, JoinIds, and the category lookup calls it. Four overloads taking int[] then sit next to their string versions, each doing nothing except joining its arrays and passing the result on. The string versions keep their signatures, and their bodies need no work at all.

The other obvious way is to give each overload its own stored procedure command and reader loop, as the file tends to do. I reject that because it would duplicate procedure names, parameter names and row mapping for the sake of a different argument type. Delegating means an array call and an equivalent string call cannot drift apart, since from the join onwards they are the same call.

I also consider replacing the string parameters outright. That would break every caller that already holds formatted text, and the summary on the SKU lookup explicitly describes its specification type ids as a csv, so the string form is a supported contract. Adding array forms beside it costs little and forces nobody to move.

A shorter join through string.Join is tempting, but the version that accepts integers directly formats each one with the current culture. For ordinary positive ids that makes no practical difference, yet a negative value can pick up a culture-specific sign. The present loop calls ToString with CultureInfo.InvariantCulture, and I keep that call along with StringBuilder, so the category output stays the same on any thread.

The loop itself gets a slightly simpler shape. Today it compares the index with categoryIds.Length - 1 and appends the number in both branches, adding a comma only in the else branch. Putting the comma in front of every element after the first needs one condition and one number append. The text that comes out is identical, with no leading or trailing separator.

Take {3, 17, 42} for the category lookup. The present code appends 3 and a comma, 17 and a comma, then 42 alone because index 2 is the last, giving "3,17,42". JoinIds appends 3, then a comma and 17, then a comma and 42, and returns the same "3,17,42". A single {5} gives "5" both ways, and the categoryIdList parameter receives the same value as before.

Now take {5, 9} for GetSpecificationTypesNotHavingIds. Today that array does not fit the string parameter, so the caller has to produce "5,9" first. With the overload the array is accepted, JoinIds yields "5,9", and the string version receives precisely what a careful caller would have written. The SKU overload joins its two arrays independently, so product ids {1, 2} and type ids {7} arrive as "1,2" and "7".

Empty and null arrays follow the category method's existing behaviour. An empty array yields an empty string, which is still handed on and not short-circuited, because deciding what an empty list means is not this code's business. A null array throws when its Length is read. In the category lookup I keep the join ahead of CreateDatabase, so that failure still happens before any database work, and the overloads also join before they delegate.

There is one compile-time wrinkle in adding an int[] form beside a string form. A call made directly on the class with a bare null literal for the id list becomes ambiguous and needs a cast. Variables of type string resolve as before, and so do string literals. I accept that, since a literal null for a list of ids is an unlikely thing to write, and a differently named method would make the pairing harder to find.

Two things outside this code need checking. If callers hold the DAO through an interface, that interface probably has to declare the overloads before they can be used there; calls on the class itself work straight away. I am also assuming that the procedures behind the string methods split on a comma. The csv wording on the SKU lookup supports this for its type ids, and it is probably so for the rest, but it deserves a look in the database.

Some comments have to move with the code. The header says that the public methods each build their own stored procedure command, which is no longer true of the array overloads. The remark on the not-having-ids lookup contrasts it with the category method, and the one on the modified-status method says that nothing builds the string from a collection. Both should now point readers to the array form, while still making plain that the string form is passed on untouched.

Tests should pin the text that reaches the command. The category lookup with {3, 17, 42}, {5} and an empty array covers the moved loop, and a null array should still throw. For each of the four overloads, a call with an array should send the same parameter values as the string call with the joined text, including the two separate lists of the SKU lookup. A negative id under a culture with an unusual minus sign would guard the invariant formatting.

@@ -2,7 +2,9 @@
  * Maps SpecificationType records to and from stored procedure calls. The four name overrides and
  * the two populate methods plug this entity into BaseDao. The public methods each build their own
  * stored procedure command, run it, and turn every result row into a SpecificationType through
- * PopulateEntityFromReader. No instance fields exist, so calls share no state and may come in any
+ * PopulateEntityFromReader. The exceptions are the overloads that take id arrays beside a string
+ * version: they only join the ids with JoinIds and call that string version, which does the
+ * database work. No instance fields exist, so calls share no state and may come in any
  * order: each one gets a fresh Database from DatabaseFactory.CreateDatabase and a command of its
  * own. Two of the paged reads also return a total count, which they take from an output parameter
  * after the reader is closed.
@@ -100,6 +102,34 @@
 
         #endregion
 
+        #region Id List Methods
+
+        /// <summary>
+        /// Joins the ids into one comma-separated string. For example, {3, 17, 42} becomes
+        /// "3,17,42" and {5} becomes "5", with no dangling separator. An empty array produces an
+        /// empty string. A null array throws at ids.Length.
+        /// </summary>
+        private static string JoinIds(int[] ids)
+        {
+            StringBuilder idsBuilder = new StringBuilder();
+            for (int idIndex = 0; idIndex < ids.Length; idIndex++)
+            {
+                // Every element but the first is preceded by a comma.
+                if (idIndex > 0)
+                {
+                    idsBuilder.Append(",");
+                }
+
+                // InvariantCulture keeps the digits free of any culture-specific formatting,
+                // whatever the thread culture is.
+                idsBuilder.Append(ids[idIndex].ToString(CultureInfo.InvariantCulture));
+            }
+
+            return idsBuilder.ToString();
+        }
+
+        #endregion
+
         #region Select Methods
 
         /// <summary>
@@ -180,33 +210,16 @@
         /// <returns>A SpecificationTypeCollection instance.</returns>
         public SpecificationTypeCollection GetSpecificationTypeByCategoryIdsList(int[] categoryIds)
         {
-            // Joins the ids into one comma-separated string. For example, {3, 17, 42} becomes
-            // "3,17,42". An empty array produces an empty string, which is still sent. A null
-            // array throws at categoryIds.Length before any database work starts.
-            StringBuilder categoryIdsBuilder = new StringBuilder();
-            for (int categoryIdIndex = 0; categoryIdIndex < categoryIds.Length; categoryIdIndex++)
-            {
-                // Only the last element skips the trailing comma, so {5} yields "5" and {5, 9}
-                // yields "5,9" with no dangling separator.
-                if (categoryIdIndex == categoryIds.Length - 1)
-                {
-                    // InvariantCulture keeps the digits free of any culture-specific formatting,
-                    // whatever the thread culture is.
-                    categoryIdsBuilder.Append(categoryIds[categoryIdIndex].ToString(CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    categoryIdsBuilder.Append(categoryIds[categoryIdIndex].ToString(CultureInfo.InvariantCulture));
-                    categoryIdsBuilder.Append(",");
-                }
-            }
+            // An empty array produces an empty string, which is still sent. A null array throws
+            // inside JoinIds before any database work starts.
+            string categoryIdList = JoinIds(categoryIds);
 
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command;
             command = db.GetStoredProcCommand("adminProduct_GetSpecificationTypeByCategoryIdList");
             // The whole list travels as a single string parameter. Splitting it back into ids is
             // left to the stored procedure.
-            db.AddInParameter(command, "categoryIdList", DbType.String, categoryIdsBuilder.ToString());
+            db.AddInParameter(command, "categoryIdList", DbType.String, categoryIdList);
             SpecificationTypeCollection collection = new SpecificationTypeCollection();
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
@@ -409,9 +422,18 @@
         }
 
         /// <summary>
+        /// Takes the ids to leave out as numbers, joins them into a comma-separated string and
+        /// passes that to the string version.
+        /// </summary>
+        public SpecificationTypeCollection GetSpecificationTypesNotHavingIds(int[] specificationIds, int siteId)
+        {
+            return GetSpecificationTypesNotHavingIds(JoinIds(specificationIds), siteId);
+        }
+
+        /// <summary>
         /// specificationIds is sent exactly as the caller formats it. Nothing here joins or checks
-        /// the ids, unlike GetSpecificationTypeByCategoryIdsList, which builds its own
-        /// comma-separated string.
+        /// the ids. Callers that hold numeric ids can use the int[] version, which builds the
+        /// comma-separated string for them.
         /// </summary>
         public SpecificationTypeCollection GetSpecificationTypesNotHavingIds(string specificationIds, int siteId)
         {
@@ -505,6 +527,18 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Gets the specification types for ids held as numbers. Each array is joined into its own
+        /// csv and passed to the string version.
+        /// </summary>
+        /// <param name="productIds">The product ids.</param>
+        /// <param name="specificationTypeIds">The specification type ids.</param>
+        /// <returns>A collection of SpecificationType objects.</returns>
+        public SpecificationTypeCollection GetSpecificationTypes(int[] productIds, int[] specificationTypeIds)
+        {
+            return GetSpecificationTypes(JoinIds(productIds), JoinIds(specificationTypeIds));
         }
 
         /// <summary>
@@ -537,6 +571,15 @@
 			
             return collection;
         }
+		/// <summary>
+		/// Takes the content ids as numbers, joins them into a comma-separated string and passes
+		/// that to the string version.
+		/// </summary>
+		public ContentSpecificationTypeInformationCollection GetContentSpecificationTypeInformationCollectionByContentTypeIdContentIdList(ContentType contentType, int[] contentIds)
+		{
+			return GetContentSpecificationTypeInformationCollectionByContentTypeIdContentIdList(contentType, JoinIds(contentIds));
+		}
+
 		/// <summary>
 		/// Returns one entry per result row, pairing a freshly populated SpecificationType with
 		/// that row's content_id. A specification type shared by three content ids therefore shows
@@ -621,8 +664,18 @@
         }
 
         /// <summary>
+        /// Takes the specification type ids as numbers, joins them into a comma-separated string
+        /// and passes that to the string version.
+        /// </summary>
+        public void UpdateModifiedStatusOfSpecificationTypes(int[] specTypeIds, bool contentModified)
+        {
+            UpdateModifiedStatusOfSpecificationTypes(JoinIds(specTypeIds), contentModified);
+        }
+
+        /// <summary>
         /// Sets the content-modified flag on the given specification type ids in one non-query
-        /// call. specTypeIds is sent as one string, and nothing here builds it from a collection.
+        /// call. specTypeIds is sent as one string, exactly as passed. The int[] version builds
+        /// that string from numeric ids.
         /// </summary>
         public void UpdateModifiedStatusOfSpecificationTypes(string specTypeIds, bool contentModified)
         {
